Loaded ShowReason objects are written back to FastagRejErrReason when a session flushes. That map has none of the approval or audit columns, so any change through it alters a reason without recording who or when. ShowReason should be display-only, with changes going through FastagErrReason.

Both classes map the same FastagRejErrReason table on the assigned FasTagRREID key. ShowReasonMapping is an ordinary mutable class map. NHibernate therefore dirty-checks every ShowReason it loads. If a caller changes ReasonCode, Description or Active on one, the next flush issues an UPDATE for the six columns that map lists. ModifyBy and ModifyDate sit outside that map, so they keep their old values. The row then looks as if it was never edited. The same UPDATE also writes IncidentAndFastagRejType, which the header describes as something FastagErrReason does not map.

The code suggests two fixes. One is to add the audit columns to ShowReason. That would make it a second copy of FastagErrReason and defeat the point of a narrower view. The other is to mark each mapped property as not updatable. That is six changes, and the next property added to the map could easily miss it. Calling ReadOnly() on the class map makes the whole class immutable in one place, which matches the intent: ShowReason reads, FastagErrReason writes. The header comment has to say this. Without it, a reader would expect both maps to accept changes equally.

For example, load ShowReason with ID 5 and set its Description to "X", then flush. Today that sends an UPDATE of the six mapped columns for FasTagRREID 5, and ModifyDate stays as it was. After the change, NHibernate sends no UPDATE and the stored Description is unchanged. The same edit made through a FastagErrReason still goes through, along with its ModifyBy and ModifyDate.

Immutability in NHibernate only stops updates. A brand-new ShowReason passed to Save would still be inserted. This task does not cover that, and callers probably only query ShowReason anyway. After the change, IncidentAndFastagRejType can no longer be changed through either class. The existing comment about FastagErrReason stays accurate. A test should load a ShowReason, change a field, flush, and reload the row through FastagErrReason to confirm the stored value is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Maps the FastagRejErrReason table twice through Fluent NHibernate, with both maps using
  * FasTagRREID as the assigned key. FastagErrReason covers the reason code, type ID, description
- * and the full set of approval and audit columns. ShowReason reads the same rows without the audit
- * columns but adds IncidentAndFastagRejType, which FastagErrReason does not map.
+ * and the full set of approval and audit columns, and is the map to save changes through.
+ * ShowReason reads the same rows without the audit columns but adds IncidentAndFastagRejType,
+ * which FastagErrReason does not map. ShowReason is mapped as immutable, so changes made to a
+ * loaded ShowReason are never flushed back to the table.
  */
 using FluentNHibernate.Mapping;
 using System;
@@ -66,6 +68,11 @@
     {
         public ShowReasonMapping()
         {
+            // ShowReason is a display projection without the approval and audit columns, so an
+            // update flushed through it would change a row without recording who changed it or
+            // when. Mark the class immutable so NHibernate never issues updates for it; changes
+            // are saved through FastagErrReason instead.
+            ReadOnly();
             Id(x => x.ID).Column("FasTagRREID").GeneratedBy.Assigned();
             Map(x => x.ReasonCode);
             Map(x => x.MIAFRTypedID);
